The skill menu can only be driven with the arrow keys followed by Enter, so reaching the third skill always takes several presses. Pressing a number key does nothing. Number keys 1–3, on the main row or the numpad, should launch the matching skill straight away, and the menu should say so.

Today `SendKey` only reacts to Enter, Backspace and the four arrow keys. Any other key, a digit included, falls through the switch untouched, and `scene.fn_input` is then cleared. Reaching "Mend" therefore means moving the list cursor down twice and then pressing Enter. The three entries in `lst` are short and fixed, so a direct numeric shortcut is the obvious way to speed the menu up.

I want the shortcut to bypass `csl` entirely rather than feed synthetic arrow presses into `EvalConsoleKey`. `lst` already holds the microprogram names, so indexing it by the pressed digit is direct. It also avoids relying on how the list's internal cursor or selection behaves. After the launch, the menu should finish exactly as the Enter path does: `SB.RunMicroprogram` with the name, then `_isExecuting = false`, `executionContext.result = 1` and `ProcessResult()`. The outcome a caller sees stays the same result code whichever way the skill was picked. Backspace keeps returning 2.

I map both `ConsoleKey.D1`–`D3` and `NumPad1`–`NumPad3`, computing the index relative to the first key of whichever row was used. I also guard `index < lst.Count` so that trimming the list later cannot cause an out-of-range access. Digits above 3, and 0, are not mapped and stay ignored as before. A single hint line goes on row 2, which is currently blank between the dashed rule and the list at row 3, so the layout does not shift. The text is shorter than the 40-column box.

For example, pressing the 2 key currently does nothing and the menu stays open. With the shortcut it computes index 1, runs "MP_SkillMultiheal" and ends the menu with result 1. NumPad3 gives index 2 and runs "MP_SkillMend". Pressing 4 is still ignored. A test should check the numpad and top-row mappings, that the result is 1, and that unmapped digits leave the menu executing.

@@ -73,6 +73,7 @@
 
                 WorkLayer.WriteText("Select a skill to execute", 0, 0);
                 WorkLayer.WriteText("-----------------------------", 0, 1);
+                WorkLayer.WriteText("Press 1-3 to run a skill directly", 0, 2);
                 WorkLayer.WriteText(csl.GetRaster(), 0, 3);
 
 
@@ -110,6 +111,26 @@
                         ProcessResult();
                         break;
 
+                    // Number keys launch the matching list entry directly, bypassing the list cursor.
+                    case ConsoleKey.D1:
+                    case ConsoleKey.D2:
+                    case ConsoleKey.D3:
+                    case ConsoleKey.NumPad1:
+                    case ConsoleKey.NumPad2:
+                    case ConsoleKey.NumPad3:
+                        ConsoleKey pressed = (ConsoleKey)scene.fn_input;
+                        int index = pressed >= ConsoleKey.NumPad1
+                            ? (int)pressed - (int)ConsoleKey.NumPad1
+                            : (int)pressed - (int)ConsoleKey.D1;
+                        if (index < lst.Count)
+                        {
+                            SB.RunMicroprogram((string)lst[index].value);
+                            _isExecuting = false;
+                            executionContext.result = 1;
+                            ProcessResult();
+                        }
+                        break;
+
                     case ConsoleKey.DownArrow:
                     case ConsoleKey.UpArrow:
                     case ConsoleKey.LeftArrow:
